Several checks in the field-pet tests pass without proving anything. Absence is checked at a single moment: a dismissed pet's late load, a pet whose owner left during the load, or a faded-out pet coming back would all slip through. "Removing the owner also fades the pet out" is claimed but only the end result is checked. The cache test never shows that mob_11 was missing before the second load, and it is the only test that does not check Engine.Errors. The tests should fail whenever the behaviour they describe is broken.

The tests drive the pet manager through a hosted loop and mostly express "this must not happen" as one Find after some frames. A single Find only says nothing is there at that moment, so late arrivals slip past. That is what I want to fix, plus two spots where the described behaviour is not checked at all.

The clearest case is in FieldPetWandersFollowsHidesAndGoes. The test shows pet 50020, dismisses it before its model loads, then shows 50800 and waits for Pet_50800. At that point it asserts Pet_50020 is null. The comment says 50020 "must never be placed", but the check runs only in the frame 50800 appears. If 50020's load finishes later, because model 12 is slower or queued behind model 11, the stale callback could place it ten frames later and the test would still pass. Placing a dismissed pet after its load is exactly the bug this part of the test exists to catch.

The race test OtherPlayersPetRemovedBeforeItStartsGoesAtOnce has the same weakness. In the first case the owner leaves while the pet loads, the test runs "step 4" and checks OtherPet_50800 is null. A load that finishes on frame 6 and places the pet anyway would not be noticed. The second case checks one frame after RemoveOtherPlayer and then moves on, so nothing shows the pet stays gone.

I want a helper next to StepUntil that steps single frames up to a count and reports whether the object was ever found. StepUntil steps until something appears. The new one steps a fixed window and reports any sighting, so a late or brief appearance is caught. Returning a bool lets callers write Assert.False, which reads as "never appeared within n frames".

I considered adding a plain Assert.Null after a bigger "step n". That is cheaper to write but has the same hole: an object placed and destroyed inside the window, or placed right after the last check, is missed. Looking after every frame is the only version that matches "must never be placed".

In the field-pet test the helper can replace the existing "step 64" before the idle-AI checks. Calling it with "Pet_50020" and 64 frames advances the same 64 frames, presumably the same as one "step 64", and also watches for the dismissed pet on each of them. The idle-AI, distance and animation assertions that follow still see the same frame count, so their timing is unchanged. The earlier Assert.Null on Pet_50020 stays.

At the end of that test, DestroyPet is followed by one step, a null check on Pet_50800 and CurrentPetId being 0. I add a ten-frame window showing Pet_50800 does not come back. That guards against the manager still reacting to the follow/idle AI or the layer change and re-placing the pet after CurrentPetId went to 0.

For the race test I keep both existing null checks and add the ten-frame window after each. In the first case I also assert otherPetList is empty, because an owner who left before the pet existed should leave no entry behind. In the second case I also assert otherPlayerDataList is empty, as the fade test already does after RemoveOtherPlayer. Both absences follow from the owner having left.

The fade test has an untested claim. Its comment says removing the owner "also fades the pet out", but the code only runs "step 12" after RemoveOtherPlayer and checks the object is gone. A RemoveOtherPlayer that destroys the pet on the spot, skipping the fade, passes just as well. The removeOtherPlayerPet path above is checked properly: fade Mode is Out after 4 frames and the object is gone 8 frames later. I split the "step 12" into the same 4 and 8. I keep the re-added pet and its FadeAnimationManager, check it has faded in to alpha 1 after the same 16 frames the first pet needed, and assert FadeMode.Out after 4 frames. The total is still 12 frames, so the final null check keeps its timing. I also check that the re-added pet is the one filed under key 7, and that otherPetList is empty once it is gone.

Between the first removal and the re-add I put a ten-frame window showing the faded-out pet does not come back. Otherwise "can be added again after a removal" might be passing only because the old object lingered or was revived.

In ModelLoadGoesOnPastModelsAlreadyCached the point is that a list starting with a cached model must still load the rest. The test asserts mob_10 is cached, runs the second load and asserts mob_11 is cached. It never shows that mob_11 was absent before the second load. If the first call loaded more than asked, or the fresh host preloaded model 11, the last assertion would hold even if the loop stopped at the first cached entry. So I assert ContainsCache("mob_11") is false right after the first load. After the second load I also check mob_10 is still cached, and I end with Assert.Empty(Engine.Errors) like every other test. With that, the header comment "Most tests end by asserting…" becomes "Every test", and I describe the per-frame absence checks there too.

As an example, take 50020's model finishing on frame 12 after 50800 appears. Today the single Find happens on frame 0 and passes, and "step 64" then steps past the stray object with no assertion looking for it. With the new lines, the helper finds Pet_50020 on frame 12, returns true, and Assert.False fails. In the good case, where 50020 is never placed, the helper steps all 64 frames, returns false, and the idle-AI checks run as before.

The second example is RemoveOtherPlayer on a pet that has fully faded in. A version that destroys the object at once gives Find null after "step 12" today, so the test passes. Under the new lines, fadeAgain.Mode is read after 4 frames. A destroyed-at-once pet never reaches Out, so the Mode check fails. A correctly fading pet reaches Out and is gone 8 frames later, matching the removeOtherPlayerPet timing already asserted above.

Every existing assertion stays. Only frame counts are split or replaced by equal per-frame stepping, and no test name or shared helper changes, so nothing elsewhere is affected. The one thing I still need to confirm is that a single "step" repeated n times advances the host the same as "step n". The file's own use of both forms suggests it does.

@@ -4,7 +4,9 @@
  * pets with their fades, and model caching. Each test starts a fresh host with
  * FoundationTests.Start, advances frames with "step" commands and finds objects by hierarchy path
  * through GameHost.Find. The manager is a singleton, so every test works on the instance the
- * current host made. Most tests end by asserting that Engine.Errors stayed empty.
+ * current host made. Every test ends by asserting that Engine.Errors stayed empty. Checks that
+ * an object must not show up look after every frame of a window, not only at its end, so a
+ * late or short-lived placement is still caught.
  */
 using System.Collections.Generic;
 using Toram.Common.Pets;
@@ -30,6 +32,20 @@
         for (int i = 0; i < 10 && GameHost.Find(path) == null; i++)
             host.Run("step");
         return GameHost.Find(path);
+    }
+
+    /// <summary>Steps frames one at a time and tells whether the object at path was there after any of them.</summary>
+    private static bool AppearsWithin(GameHost host, string path, int frames)
+    {
+        // Unlike a single Find after "step n", this looks after every frame, so an object that is
+        // placed late, or placed and removed again inside the window, is still reported.
+        for (int i = 0; i < frames; i++)
+        {
+            host.Run("step");
+            if (GameHost.Find(path) != null)
+                return true;
+        }
+        return false;
     }
 
     private static Material BodyMaterial(GameObject pet)
@@ -105,9 +121,11 @@
         Assert.False(BodyMaterial(pet).HasProperty("_BColor"));
         Assert.Equal(LayerMask.NameToLayer("Player"), pet.layer);
 
-        // After 64 frames the idle AI is in charge and the pet is still within sqrt(65), about
-        // 8.06 units, of the player.
-        host.Run("step 64");
+        // The dismissed 50020 must not turn up late either. Its load may end after 50800's, so
+        // each of the next 64 frames is checked, not only the frame 50800 appeared in. After those
+        // 64 frames the idle AI is in charge and the pet is still within sqrt(65), about 8.06
+        // units, of the player.
+        Assert.False(AppearsWithin(host, "Pet_50020", 64));
         Assert.NotNull(pet.GetComponent<PetMobSymbolAI>());
         Assert.True((pet.transform.position - player.position).sqrMagnitude < 65f);
         Assert.NotNull(pet.GetComponent<Animation>().Playing);
@@ -135,6 +153,9 @@
         Pets.DestroyPet();
         host.Run("step");
         Assert.Null(GameHost.Find("Pet_50800"));
+        Assert.Equal(0, Pets.CurrentPetId);
+        // Nothing places the dismissed pet again over the following frames.
+        Assert.False(AppearsWithin(host, "Pet_50800", 10));
         Assert.Equal(0, Pets.CurrentPetId);
         Assert.Empty(Engine.Errors);
     }
@@ -222,15 +243,25 @@
         Assert.Equal(FadeAnimationManager.FadeMode.Out, fade.Mode);
         host.Run("step 8");
         Assert.Null(GameHost.Find("OtherPet_50800"));
+        // Once faded out the pet stays gone. Dropping its list entry must not let it be placed again.
+        Assert.False(AppearsWithin(host, "OtherPet_50800", 10));
 
         // The same pet data can be added again after a removal. Removing the owner itself also
-        // fades the pet out and empties otherPlayerDataList.
+        // fades the pet out, on the same timing as removeOtherPlayerPet, and empties
+        // otherPlayerDataList.
         Pets.addOtherPlayerPet(petData);
-        Assert.NotNull(StepUntil(host, "OtherPet_50800"));
+        GameObject again = StepUntil(host, "OtherPet_50800");
+        Assert.NotNull(again);
+        Assert.Same(again, Pets.otherPetList[7]);
         host.Run("step 16");
+        FadeAnimationManager fadeAgain = again.GetComponent<FadeAnimationManager>();
+        Assert.Equal(1f, fadeAgain.CurrentAlpha);
         Pets.RemoveOtherPlayer(7);
-        host.Run("step 12");
+        host.Run("step 4");
+        Assert.Equal(FadeAnimationManager.FadeMode.Out, fadeAgain.Mode);
+        host.Run("step 8");
         Assert.Null(GameHost.Find("OtherPet_50800"));
+        Assert.Empty(Pets.otherPetList);
         Assert.Empty(Pets.otherPlayerDataList);
         Assert.Empty(Engine.Errors);
     }
@@ -248,6 +279,9 @@
         Pets.RemoveOtherPlayer(7);
         host.Run("step 4");
         Assert.Null(GameHost.Find("OtherPet_50800"));
+        // The load that was under way when the owner left must not place the pet later on.
+        Assert.False(AppearsWithin(host, "OtherPet_50800", 10));
+        Assert.Empty(Pets.otherPetList);
 
         // The owner leaves in the frame the pet is made, before its manager starts.
         AddOtherPlayer(7, Vector3.zero);
@@ -256,7 +290,10 @@
         Pets.RemoveOtherPlayer(7);
         host.Run("step");
         Assert.Null(GameHost.Find("OtherPet_50800"));
+        // Gone for good, not just for the frame after the owner left.
+        Assert.False(AppearsWithin(host, "OtherPet_50800", 10));
         Assert.Empty(Pets.otherPetList);
+        Assert.Empty(Pets.otherPlayerDataList);
         Assert.Empty(Engine.Errors);
     }
 
@@ -270,8 +307,12 @@
         Pets.StartCoroutine(Pets.InitializePetModel(new List<int> { 10 }));
         host.Run("step 4");
         Assert.True(resources.ContainsCache("mob_10"));
+        // mob_11 must not be cached yet, or the check after the second load would prove nothing.
+        Assert.False(resources.ContainsCache("mob_11"));
         Pets.StartCoroutine(Pets.InitializePetModel(new List<int> { 10, 11 }));
         host.Run("step 4");
+        Assert.True(resources.ContainsCache("mob_10"));
         Assert.True(resources.ContainsCache("mob_11"));
+        Assert.Empty(Engine.Errors);
     }
 }
